Creating devices that receive default bus addresses always begins numbering at address 1. Creating a second batch therefore offers its devices the same starting address as the first, and the user has to re-address them by hand. Let the caller choose the address at which a batch starts, and let it find out where that batch stopped so the next one can follow on. Undo should put that figure back to the batch's start, and redo should count from the same start again. A starting address below 1 should be refused when the command is built. Existing calls must keep starting at 1.

The addressing step in ExecuteCore declares addressCounter as a local with the value 1 and passes it by ref to SetDefAddress for each device. Within one command this works well, because each device picks up where the previous one stopped. Two things are fixed or lost, though: the literal 1 cannot be influenced from outside, and the final counter value disappears when the block ends.

Take a command for two devices, and suppose for illustration that each SetDefAddress call advances the counter by 16. The first device is offered 1, the second 17, and the counter finishes at 33. A second command for two more devices starts at 1 again and offers 1 and 17 once more. Nothing in the command lets a caller say 33, and nothing tells it that 33 is the right number. With the new lines, the first command reports 33 through NextAddress, a second one built with firstAddress 33 offers 33 and 49, and it then reports 65.

I want both halves because either alone is awkward. A configurable start without a way to read the end forces the caller to know how many addresses a device uses, and that knowledge sits behind SetDefAddress. Reading the end without a configurable start gives a number nobody can use. The by-ref counter already holds the answer, so publishing it costs one assignment after the loop.

The other route would be for the command to search the existing buses for a free address by itself. I decide against that: it would change what every present call gets, it would need rules about which buses count as occupied, and a redo could land on different addresses if the model differs by then. An explicit start stored in a readonly field keeps the command deterministic in the same spirit as the ids, which are also settled at construction. The counter is seeded from that field on every execute, so a redo counts from the same place as the first run.

Both constructors get the option as a trailing optional parameter with the default 1. A call written today still compiles and still seeds the counter with 1. The one caveat is that optional parameters change the constructor signatures, so separately built assemblies have to be recompiled; for an editor command that is probably no concern. The constructor that takes ready-made ids needs the option just as much as the one that takes a count, since both lead to the same addressing step.

The existing literal makes 1 the lowest start in use, so I refuse anything smaller with an ArgumentOutOfRangeException in the constructor. A value of 0 then fails where the mistake is made, before any device is created. I set no upper limit: the highest sensible address probably differs between interface types, and this command has no figure for it. What SetDefAddress does with a very high start still has to be checked.

NextAddress needs a clear meaning at all times. Before the first execute it equals the start, because nothing has been handed out. If the device type gets no default addresses, the assignment after the loop is never reached and it stays at the start, which is also correct. After an undo the buses are deleted, so leaving it at 33 would mislead a caller into skipping a range; I reset it to the start beside the clearing of the bus list. A redo then sets it again.

A test should pin down that a command built without the option seeds the first device with 1, and that one built with 33 seeds it with 33. It should also check that NextAddress matches the final counter after execute, returns to the start after undo, and has the same value after redo as after the first run. Both constructors should accept 1 and reject 0. A device type without default addressing should leave NextAddress at the start.

@@ -22,16 +22,35 @@
         /// </summary>
         private string[] _names;
         private List<Bus> _createdBusModels = new List<Bus>();
+        /// <summary>
+        /// The address counter starts here on every execute, so a redo counts from the same place
+        /// as the first run.
+        /// </summary>
+        private readonly int _firstAddress;
+
+        /// <summary>
+        /// The address counter as the last execute left it, which is where a following batch can
+        /// start. It equals the first address before an execute, after an undo, and for device
+        /// types that get no default addresses.
+        /// </summary>
+        public int NextAddress { get; private set; }
 
         /// <summary>
         /// count defaults to 1. Each device gets a new guid here, once, rather than on each
-        /// execute.
+        /// execute. firstAddress is where default addressing starts. It only matters for device
+        /// types with a DMX master or DALI line output interface, and must be at least 1.
         /// </summary>
-        public CreateDevicesCommand(PatchEditor editor, SystemDeviceType deviceType, CommandManager.FocusDelegate focus, int count = 1)
+        public CreateDevicesCommand(PatchEditor editor, SystemDeviceType deviceType, CommandManager.FocusDelegate focus, int count = 1, int firstAddress = 1)
             : base(focus)
         {
+            if (firstAddress < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstAddress", "The first address must be at least 1.");
+            }
             _editor = editor;
             _deviceType = deviceType;
+            _firstAddress = firstAddress;
+            NextAddress = firstAddress;
             _guids = new Guid[count];
             for (int i = 0; i < count; i++)
             {
@@ -41,12 +60,19 @@
 
         /// <summary>
         /// The caller supplies the ids, and the array length sets how many devices are made.
+        /// firstAddress works as in the other constructor.
         /// </summary>
-        public CreateDevicesCommand(PatchEditor editor, SystemDeviceType deviceType, Guid[] guids, CommandManager.FocusDelegate focus)
+        public CreateDevicesCommand(PatchEditor editor, SystemDeviceType deviceType, Guid[] guids, CommandManager.FocusDelegate focus, int firstAddress = 1)
             : base(focus)
         {
+            if (firstAddress < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstAddress", "The first address must be at least 1.");
+            }
             _editor = editor;
             _deviceType = deviceType;
+            _firstAddress = firstAddress;
+            NextAddress = firstAddress;
             _guids = guids;
         }
 
@@ -76,13 +102,15 @@
                 {
                     // The counter is passed by ref, so each device continues from where the
                     // previous one left off and the devices do not share starting addresses.
-                    int addressCounter = 1;
+                    int addressCounter = _firstAddress;
                     foreach (var dev in devices)
                     {
                         // Each call adds its buses to the list, so the buses from every device are
                         // kept for deletion on undo.
                         _createdBusModels.AddRange(dev.SetDefAddress(ref addressCounter));
                     }
+                    // Keep the final count so that a caller can let the next batch follow on.
+                    NextAddress = addressCounter;
                     break;
                 }
             }
@@ -99,6 +127,8 @@
             }
 
             _createdBusModels.Clear();
+            // The addresses of this batch are free again.
+            NextAddress = _firstAddress;
         }
     }
 }
